The replay buffers are read as fixed-size records: 11 bytes per game event and 20 bytes per opponent position. But the checks that say whether more data is left only ask whether the cursor is before the end of the buffer. If a buffer ends with a few stray bytes, for example from a truncated upload or a short network read, the check still says "yes". The next read then throws instead of stopping cleanly. The checks should report data as left only when a whole record remains. Trailing partial bytes should then be ignored, the same way record counts already ignore them elsewhere.

MultiplayerData walks two byte buffers with separate cursors. GetNextIngameData copies 11 bytes starting at IngameDataIndex into a temporary array and advances the cursor by 11. GetNextOppponentPosition decodes five floats at offsets 0, 4, 8, 12 and 16 from OpponentPositionsIndex and advances by 20. Callers decide whether to read again by asking HasIngameDataLeft and HasPositionDataLeft. CarController loops on HasPositionDataLeft and pulls positions until it catches up with the game time. GameController stops fetching opponent events once HasIngameDataLeft turns false.

The weakness is in the two Has properties. HasIngameDataLeft returns IngameDataIndex < IngameData.Length, and HasPositionDataLeft returns OpponentPositionsIndex < OpponentPositions.Length. The comment above the second one admits it only checks that a record starts before the end. So whenever a buffer's length is not a multiple of its record size, the last check answers true while fewer bytes remain than a read needs. Take a 25-byte IngameData. Records sit at 0 and 11. After two reads the cursor is 22, and 22 < 25 is true. The third read then asks Array.Copy for 11 bytes from offset 22, which needs 33 bytes, so it throws. A 44-byte position buffer behaves the same way. After two reads the cursor is 40, and 40 < 44 is true. The Time float at 40 still decodes, but PosX at 44 runs past the end and BitConverter throws.

The fix belongs in the Has properties, because that is the contract callers already rely on. If they report true only when a complete record remains, the CarController loop and GameController simply stop at the last whole record, and the stray tail is never touched. The new condition is that the bytes remaining from the cursor are at least one record: IngameData.Length - IngameDataIndex >= record size. I write it as a subtraction rather than index + size <= length so it cannot overflow even with a far-advanced cursor. For the 25-byte example the third check becomes 25 - 22 = 3 >= 11, which is false. For the 44-byte example it becomes 44 - 40 = 4 >= 20, also false.

Another option would be to make the Get methods detect the short tail and throw a clearer exception, or return null. That still forces every caller to handle a failure that the Has checks exist to prevent, and returning null would change what callers get today. Tightening the checks keeps the Get methods' behaviour for full records exactly as it is. It also matches how the record counts are already computed for the upload, with integer division by 5 floats and by 11 bytes, which drops a partial tail too.

The numbers 11 and 20 now appear in both the readers and the checks. I want them tied together, so I introduce two private constants for the record sizes and use them in the copy length, the temporary array size and both cursor advances. That way the check and the read cannot drift apart. The old comment on the temporary array, which explains that 11 is only the sum of the field lengths, moves onto the constant. The comment on HasPositionDataLeft becomes false and gets rewritten. The comment on HasIngameDataLeft gains a note about partial tails.

The edge cases stay as they were. A null IngameData still counts as nothing left, so the test that builds MultiplayerData with an empty position array and null game data still sees false. An empty buffer gives 0 - 0 >= size, which is false. A buffer that is an exact multiple behaves as before: with 22 bytes, after two reads the old check gives 22 < 22, false, and the new one gives 0 >= 11, false. Before the first read of a full record the old and new checks both give true. ResetIndexes rewinds to zero, so the checks work again from the start after a reset. HasPositionDataLeft still throws on a null OpponentPositions, as it does today. I leave that alone, since it is not part of this problem.

Nothing public changes name or type, and the serialized layout is untouched. The debug logging in the position reader stays as it is.

A test should build a game buffer of two full records plus three extra bytes. It should check that HasIngameDataLeft is true twice, that both reads succeed, and that the check is false afterwards. A matching case for positions should use 40 full bytes plus 4 extra and expect exactly two reads. A third case should confirm that after ResetIndexes the same sequence repeats.

@@ -13,6 +13,9 @@
 {
     public byte[] OpponentPositions;
     public byte[] IngameData;
+    // Size of one serialized record in each buffer.
+    private const int IngameDataRecordSize = 11; // no real meaning to it, exept the sum of the bytes lengths of IngameData
+    private const int OpponentPositionRecordSize = 20; // five 4-byte floats
     private int OpponentPositionsIndex;
     private int IngameDataIndex;
     /// <summary>
@@ -27,11 +30,10 @@
     }
     public IngameData GetNextIngameData()
     {
-        byte[] temp = new byte[11]; // 11 is the length of the byte[] for IngameData 
-                                    //no real meaning to it, exept the sum of the bytes lengths
-        Array.Copy(IngameData, IngameDataIndex, temp, 0, 11);
+        byte[] temp = new byte[IngameDataRecordSize];
+        Array.Copy(IngameData, IngameDataIndex, temp, 0, IngameDataRecordSize);
         // Advancing by the record size lines the cursor up with the next record.
-        IngameDataIndex += 11;
+        IngameDataIndex += IngameDataRecordSize;
         return global::IngameData.Deserialize(temp);
     }
     public CarPositionData GetNextOppponentPosition()
@@ -48,7 +50,7 @@
         Debug.LogError("PosX: " + toReturn.PosX);
         Debug.LogError("PosZ: " + toReturn.PosZ);
         Debug.LogError("Score: " + toReturn.Score);
-        OpponentPositionsIndex += 20;
+        OpponentPositionsIndex += OpponentPositionRecordSize;
         return toReturn;
     }
     public void ResetIndexes()
@@ -60,16 +62,17 @@
     {
         get
         {
-            // A null game-data buffer counts as having nothing left.
-            return (IngameData != null && IngameDataIndex < IngameData.Length);
+            // A null game-data buffer counts as having nothing left, and so does a trailing
+            // partial record that is too short to be read as a whole.
+            return (IngameData != null && IngameData.Length - IngameDataIndex >= IngameDataRecordSize);
         }
     }
     public bool HasPositionDataLeft
     {
         get
         {
-            // Only checks that a record starts before the end of the buffer.
-            return OpponentPositionsIndex < OpponentPositions.Length;
+            // True only when a complete record remains; trailing bytes shorter than a record are ignored.
+            return OpponentPositions.Length - OpponentPositionsIndex >= OpponentPositionRecordSize;
         }
     }
 }
